The three public constructors of OrganizationUserProperty that take a value each carry their own full copy of the same setup: account id, property, controller, encryption, type and the three lazy readers. Only the text conversion and the type really differ, and that is hard to see among the repeated statements. The setup should be stated once, so that each constructor shows just what is particular to its kind of value and a later change to the setup cannot miss one of them. The public signatures, the encrypted text, the recorded type and the lazy reading must stay exactly as they are.

Each of the three constructors that take a value assigns AccountId, Property and _systemController, encrypts some text into ValueEncrypted, sets Type, and then builds Value, DateValue and IntValue as new Lazy instances. The parameterless constructor builds the same three readers as well, so that trio is written out four times in one class. What distinguishes the constructors is small: the string one encrypts its argument as it is, the DateTime one first formats with "u", the int one first formats with the invariant culture, and each records its own UserPropertyType.

Nothing is wrong with the results today. The weakness is that the class relies on four bodies being kept in step by hand. The three readers are get-only properties, so they can only be assigned during construction; a constructor that forgets one leaves it null, and the compiler does not complain. Someone who adds a fourth reader or another kind of value has to remember every copy. The reader of the code also has to compare eight or nine statements to find the one or two that matter.

C# already has the idiom for this, which is constructor chaining. I put the common work in one private constructor that takes the finished text and the UserPropertyType, and let it begin with this(), so the readers are built only in the parameterless constructor. The public constructors then become a single chained call with an empty body. The conversion sits in the argument list, right beside the type it belongs to, which is the pairing a maintainer wants to check.

A smaller step would be to chain the three constructors straight to this() and leave the rest alone. That removes the repeated readers but keeps three copies of the assignments and the encryption. A private initialising method is not a good fit either, because a get-only property cannot be assigned from an ordinary method, and I do not want to give those properties setters for the sake of tidiness. Chaining keeps them as they are.

Take an int value of -42. At present the constructor stores "-42" in a local, encrypts it and sets Type to Int; afterwards the chained call passes "-42" together with UserPropertyType.Int, and the private constructor encrypts that same text with the same controller. For a DateTime of 5 March 2024, 14:30:00, the text handed to Encrypt is "2024-03-05 14:30:00Z" both before and after, with Type set to DateTime. A string goes through untouched in both cases, including null, so whatever Encrypt does with null today it still does.

The order of work inside construction shifts slightly: the Lazy objects now exist before the encryption runs, where the value constructors currently create them last. Creating a Lazy does not invoke its factory, so nothing is decrypted earlier than before. If Encrypt throws, the exception still leaves the constructor and the caller still receives no object. The controller is also assigned before Encrypt is called, as it is now, and is in place before anyone can read a value.

Overload resolution deserves a moment, since a new constructor joins the set. The private one takes five parameters and the public ones take four, so no existing four-argument call can bind to it, and it is not accessible from outside anyway. The parameterless constructor stays public with the same body, which matters for any code that creates an empty instance and fills it in, as its summary describes. That summary does need a touch: it speaks only of the caller filling in ValueEncrypted and the controller, which holds for a direct call but not when the value constructors pass through it.

A test for this should pin down the outcome of each public constructor rather than its shape. With a working controller, each one should give the account id and property it was passed, the expected Type, non-null readers, and a Value that decrypts to the expected text: the string itself, the "u" form of the date, and "-42" for the integer. Running the int case under a culture with a different negative sign would also guard the invariant formatting now that it sits in an argument.

@@ -52,14 +52,29 @@
 		public UserPropertyType Type { get; set; }
 
 		/// <summary>
-		/// Builds only the lazy readers; nothing is decrypted here. The caller fills ValueEncrypted
-		/// and the controller before reading.
+		/// Builds only the lazy readers; nothing is decrypted here. The value constructors pass
+		/// through here too. After a direct call, the caller fills ValueEncrypted and the
+		/// controller before reading.
 		/// </summary>
 		public OrganizationUserProperty()
 		{
 			Value = new Lazy<string>(InitialValue);
 			DateValue = new Lazy<DateTime>(InitialDateValue);
 			IntValue = new Lazy<int>(InitialIntValue);
+		}
+
+		/// <summary>
+		/// Shared by the public value constructors. Encrypts text that is already formatted and
+		/// records the type it stands for.
+		/// </summary>
+		private OrganizationUserProperty(int accountId, UserProperty property, string text, UserPropertyType type, Lazy<TalleRex.EnterpriseServer.ISystemController> systemController)
+			: this()
+		{
+			AccountId = accountId;
+			Property = property;
+			_systemController = systemController;
+			ValueEncrypted = CryptoUtils.Encrypt(text, _systemController);
+			Type = type;
 		}
 
 		private string InitialValue()
@@ -92,41 +107,18 @@
 		/// The string constructor encrypts the value as given and marks the type as String.
 		/// </summary>
 		public OrganizationUserProperty(int accountId, UserProperty property, string value, Lazy<TalleRex.EnterpriseServer.ISystemController> systemController)
+			: this(accountId, property, value, UserPropertyType.String, systemController)
 		{
-			AccountId = accountId;
-			Property = property;
-			_systemController = systemController;
-			ValueEncrypted = CryptoUtils.Encrypt(value, _systemController);
-			Type = UserPropertyType.String;
-			Value = new Lazy<string>(InitialValue);
-			DateValue = new Lazy<DateTime>(InitialDateValue);
-			IntValue = new Lazy<int>(InitialIntValue);
 		}
 
 		public OrganizationUserProperty(int accountId, UserProperty property, DateTime value, Lazy<TalleRex.EnterpriseServer.ISystemController> systemController)
+			: this(accountId, property, value.ToString("u"), UserPropertyType.DateTime, systemController)
 		{
-			AccountId = accountId;
-			Property = property;
-			_systemController = systemController;
-			var stringValue = value.ToString("u");
-			ValueEncrypted = CryptoUtils.Encrypt(stringValue, _systemController);
-			Type = UserPropertyType.DateTime;
-			Value = new Lazy<string>(InitialValue);
-			DateValue = new Lazy<DateTime>(InitialDateValue);
-			IntValue = new Lazy<int>(InitialIntValue);
 		}
 
 		public OrganizationUserProperty(int accountId, UserProperty property, int value, Lazy<TalleRex.EnterpriseServer.ISystemController> systemController)
+			: this(accountId, property, value.ToString(CultureInfo.InvariantCulture), UserPropertyType.Int, systemController)
 		{
-			AccountId = accountId;
-			Property = property;
-			_systemController = systemController;
-			var stringValue = value.ToString(CultureInfo.InvariantCulture);
-			ValueEncrypted = CryptoUtils.Encrypt(stringValue, _systemController);
-			Type = UserPropertyType.Int;
-			Value = new Lazy<string>(InitialValue);
-			DateValue = new Lazy<DateTime>(InitialDateValue);
-			IntValue = new Lazy<int>(InitialIntValue);
 		}
 
 		/// <summary>
